The pickup radius tests only ever spawn drops straight ahead of the player, along one direction. A plugin that pulled only along that axis, or measured range along a single axis, would still pass. Nothing checks that a drop just outside the default radius is left alone, or that raising the radius takes effect without a restart. The patch on `Player.AutoPickup` is only checked on a dedicated server, where it must be absent. Nothing confirms that a client gets the patch or that destroying the plugin removes it. The suite should pin down all of these.

Today every drop comes from the `Drop` helper, and it always places the drop at `Reach + Vector3.forward * distance`. Each distance check in the file is therefore made along a single axis. The radius test, the 60 m/s pull test and the destroy test all work with drops in front of the point Reach. A plugin that compared only the z offset, or pushed drops along world forward instead of toward the player, would still pass all four facts. The header comment says the radius decides which drops "around" Reach are pulled, and the tests do not hold the plugin to that word.

I want a drop's side to be a parameter without touching the existing call sites. I keep `Drop(float distance)` exactly as callers use it and have it forward to a new overload that takes a direction. The spawn position becomes `Reach + direction * distance`. `Drop(10f)` still lands at (0, 33, 10), as before. `Distance` already measures the full Euclidean distance to Reach, so it works for any direction unchanged.

Next is a fact that keeps the default radius of 12. It places drops 11 m behind, left and right of Reach and one drop 13 m in front. After `GameHost.Run(1f)` the three 11 m drops should be gone and Wood should be 3. The 13 m drop should still be exactly 13 m away. The first fact only shows a drop staying put after the radius is lowered to 5, so this is the first check that the default radius is an outer limit as well as an inner one. I leave out a drop directly above Reach. I am not sure how gravity acts on a drop in the host, and a falling drop would blur what the check is testing.

The first fact shows a lowered radius applying at once, but it never raises the radius again. I extend it after the 9 m autopickup step. It sets the entry to 20 through the same `Config.Bind` call and spawns a drop 15 m away. That drop is beyond both the old setting of 5 and the game's `m_autoPickupRange` of 9 set a few lines earlier, so only the plugin can take it. At 60 m/s it covers 15 m in 0.25 s, well inside the one-second run. After the run the drop should be gone and Wood should be 3. Without the change the entry is never raised past 5 in this fact, so a plugin that cached the lowest value it had seen, or accepted only decreases, would go unnoticed.

The pull test gets a second pulled drop 10 m to the right, at (10, 33, 0). One 0.02 s frame at 60 m/s should bring it in by 1.2 m to 8.8 m, the same figure asserted for the forward drop. I also assert that its z coordinate stays 0. A drop pulled toward Reach from the right moves only in x, so a nonzero z would mean it is being dragged along some other axis. The two assertions together say the pull follows the line to Reach at 60 m/s, whatever the starting side.

For the patch checks, the dedicated-server fact builds a long expression to read the owners of `Player.AutoPickup`: `Harmony.GetPatchInfo` with `AccessTools.Method`, then `?.Owners.ToArray()`, falling back to an empty array. I need the same expression twice more, so I move it into an `AutoPickupOwners` property next to `Wood`. The dedicated-server assertion then reads `Assert.Empty(AutoPickupOwners)`. It checks exactly what it checked before. I make the property an instance member, as the expression appeared in an instance method. `Player` in this class is used both as a type and as something with `GetInventory()`, and I don't want to find out how that name resolves from a static context.

The destroy fact currently calls `Object.Destroy(Load())` and then checks only how drops behave. I split that so the plugin is kept in a local. Before destroying it, the fact asserts `AutoPickupOwners` is not empty, which proves a client load really patches the method. After `Frame.Step(0.02f)` and the existing distance checks it asserts the owners are empty. I put the emptiness check after the frame step on purpose. Unity's `Object.Destroy` on a component is deferred to the end of the frame, and the existing drop assertions already rely on the destruction having happened by then. Checking right after the call would test Unity's timing rather than the plugin's cleanup. I rename the fact so its name says it also removes the patch; no other code refers to test method names.

An alternative would be to compare owners against the plugin's GUID instead of testing for non-empty. The harmony id the plugin passes is probably its GUID, but that still has to be checked. Only one plugin is loaded in these facts, so any owner on `AutoPickup` must be this plugin's. A non-empty check is enough and does not tie the test to the id string.

None of the existing assertions is removed or loosened. The 10 m, 8 m, 0.9 m, 0.5 m and 1.5 m drops keep their positions and expected values, and Wood expectations in the first fact only grow. The header comment has to change as well. It now says drops on any side within the radius are pulled, drops beyond it stay, and destroying the plugin removes its patch.

One edge case I considered is the 11 m drops in the new fact landing on the player and all being counted in one run. Each Wood drop adds one to the count, as the first fact shows with 1 and then 2, so three drops give 3. Another is the 13 m drop being nudged by something other than the plugin. The first fact already shows an 8 m drop outside a 5 m radius holding its distance to three decimals through a full second, so the same precision is safe for 13 m.

@@ -1,8 +1,9 @@
 /*
  * Tests the pickup radius plugin. The configured radius decides which drops around the point Reach
- * are pulled toward the player and picked up. Drops move at 60 m/s, and the immediate pickup
- * distance scales with frame time. On a dedicated server nothing is bound or patched, and
- * destroying the plugin restores the game's own behavior. Wood counts picked-up drops.
+ * are pulled toward the player and picked up, whichever side of the player they lie on, while
+ * drops beyond it stay put. Drops move at 60 m/s, and the immediate pickup distance scales with
+ * frame time. On a dedicated server nothing is bound or patched, and destroying the plugin
+ * removes its patch and restores the game's own behavior. Wood counts picked-up drops.
  */
 using System.IO;
 using System.Linq;
@@ -20,14 +21,18 @@
 
     private BaseUnityPlugin Load() => GameHost.Load(typeof(PickupPlugin).Assembly).Single();
 
-    private ItemDrop Drop(float distance)
+    private ItemDrop Drop(float distance) => Drop(distance, Vector3.forward);
+
+    private ItemDrop Drop(float distance, Vector3 direction)
     {
-        GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), Reach + Vector3.forward * distance, Quaternion.identity);
+        GameObject go = Object.Instantiate(ZNetScene.instance.GetPrefab("Wood"), Reach + direction * distance, Quaternion.identity);
         return go.GetComponent<ItemDrop>();
     }
 
     private static float Distance(ItemDrop drop) => Vector3.Distance(drop.transform.position, Reach);
     private int Wood => Player.GetInventory().CountItems("$item_wood");
+    private string[] AutoPickupOwners =>
+        Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.AutoPickup)))?.Owners.ToArray() ?? new string[0];
 
     [Fact]
     public void ItemsWithinTheConfiguredRadiusArePickedUpAndAChangedRadiusAppliesAtOnce()
@@ -53,18 +58,47 @@
         GameHost.Run(1f);
         Assert.False(far);
         Assert.Equal(2, Wood);
+
+        // Raising the setting to 20 also applies at once: a 15 m drop, beyond both the old
+        // setting and the game's 9 m range, is taken within 1 s.
+        plugin.Config.Bind<float>("Pickup", "RadiusMeters", 12f).Value = 20f;
+        ItemDrop farther = Drop(15f);
+        GameHost.Run(1f);
+        Assert.False(farther);
+        Assert.Equal(3, Wood);
+    }
+
+    [Fact]
+    public void DropsOnEverySideWithinTheRadiusArePulledAndDropsBeyondItStay()
+    {
+        Load();
+        // With the default radius of 12, drops 11 m behind, left and right of Reach are all taken
+        // within 1 s, not only those in front.
+        ItemDrop behind = Drop(11f, Vector3.back), left = Drop(11f, Vector3.left), right = Drop(11f, Vector3.right);
+        ItemDrop beyond = Drop(13f);
+        GameHost.Run(1f);
+        Assert.False(behind);
+        Assert.False(left);
+        Assert.False(right);
+        Assert.Equal(3, Wood);
+
+        // The 13 m drop lies outside the radius and is neither pulled nor picked up.
+        Assert.Equal(13f, Distance(beyond), 3);
     }
 
     [Fact]
     public void ThePullRunsAtSixtyMetresASecondAndThePickupDistanceScalesWithTheFrame()
     {
         Load();
-        ItemDrop pulled = Drop(10f), close = Drop(0.9f);
+        ItemDrop pulled = Drop(10f), sideways = Drop(10f, Vector3.right), close = Drop(0.9f);
         Frame.Step(0.02f);
         Assert.False(close);
         // At 60 m/s, one 0.02 s frame pulls the 10 m drop in by 1.2 m to 8.8 m. The 0.9 m drop is
         // picked up within that frame.
         Assert.Equal(10f - 60f * 0.02f, Distance(pulled), 3);
+        // A drop to the side is pulled the same 1.2 m along its own line toward Reach.
+        Assert.Equal(10f - 60f * 0.02f, Distance(sideways), 3);
+        Assert.Equal(0f, sideways.transform.position.z, 3);
 
         ItemDrop small = Drop(0.5f);
         // With a 0.004 s frame, a drop only 0.5 m away survives, so the pickup distance shrinks
@@ -82,21 +116,26 @@
         Load();
         Assert.False(File.Exists(ConfigFile("tallatix.valheim.pickupradius")) &&
                      File.ReadAllText(ConfigFile("tallatix.valheim.pickupradius")).Contains("RadiusMeters"));
-        Assert.Empty(Harmony.GetPatchInfo(AccessTools.Method(typeof(Player), nameof(Player.AutoPickup)))?.Owners.ToArray() ?? new string[0]);
+        Assert.Empty(AutoPickupOwners);
         ItemDrop drop = Drop(8f);
         GameHost.Run(1f);
         Assert.Equal(8f, Distance(drop), 3);
     }
 
     [Fact]
-    public void DestroyingThePluginRestoresTheGamesRangeAndSpeed()
+    public void DestroyingThePluginRemovesItsPatchAndRestoresTheGamesRangeAndSpeed()
     {
-        Object.Destroy(Load());
+        var plugin = Load();
+        // While loaded on a client the plugin patches AutoPickup.
+        Assert.NotEmpty(AutoPickupOwners);
+        Object.Destroy(plugin);
         ItemDrop outside = Drop(8f), inside = Drop(1.5f);
         Frame.Step(0.02f);
         Assert.Equal(8f, Distance(outside), 3);
         // Without the plugin, the 8 m drop is untouched and the 1.5 m drop moves at the game's 15
         // m/s: 1.5 − 15 × 0.02 = 1.2 m.
         Assert.Equal(1.5f - 15f * 0.02f, Distance(inside), 3);
+        // Its patch is gone as well, so nothing of the plugin remains on AutoPickup.
+        Assert.Empty(AutoPickupOwners);
     }
 }
